In the flipchart background popup, a user who has picked a background cannot go back to having none. The selection starts as "none" and the popup accepts "none" when it is set from elsewhere, but no click leads there. Offer a choice that removes the background, placed before the backgrounds and highlighted whenever nothing is chosen. Picking it should notify listeners like any other choice, with -1 as the index. It should appear only where a picture for it has been assigned in the inspector, so existing popups keep working as they do now.

The popup keeps the chosen index in SelectedSprite, and that value begins at -1. Initialize sets it back to -1 each time it runs, and the highlight code skips the frame when the index is below zero. So "no background" is already a proper state of this component. What is missing is a way for the user to reach it: every button built in the loop carries a counter value that starts at 0, so a click can only ever move the selection to a real sprite.

The gap is one-way in an awkward manner. The flipchart editing subview reads SelectedSprite into BackgroundSpriteIndex of its results, and it passes a BackgroundSpriteIndex back in through SetNewSpriteWithoutNotify. A user who never opens the popup therefore yields -1, while a user who tries one background and changes their mind cannot produce that value again until the popup is initialized afresh.

The cheapest idea is to let a second click on the highlighted button clear it. I decide against that. OnButtonClick deliberately returns when the index equals the current one, and the comment there says that repeated syncs of the same value must neither redraw frames nor raise the event. Turning that case into a toggle would give the same method opposite meanings for clicks and for syncs, and nothing on screen would tell the user that the gesture exists.

A separate button wired in the scene is the next candidate. It would need its own Image, its own frame and its own place in the layout, all kept in step by hand with the template. The template already provides those things, since every clone is placed under the template's own parent and has a "Frame" child. So I want only a picture from the inspector, and the extra button is one more clone of the same template with the index -1.

That makes the loop body worth pulling out into CreateButton, which takes a sprite and an index and returns the GameObject. It also settles the closure question more simply: the present loop copies counter into closureCounter so that the lambdas do not all share the final value, whereas a method parameter is distinct for every call. The sequence of instantiating, setting the sprite, adding the listener and activating the object remains.

The new button must not go into _instantiatedButtons. That list is indexed directly by the sprite index, so putting an extra entry at the front would shift every background by one, and callers would store the wrong number. I hold it in its own field, _buttonNoBackground, and create it ahead of the others so that it becomes the earlier sibling. With a layout group on the parent, which is probably how the buttons are arranged, it then appears first.

Initialize can run more than once, so the separate field needs the same cleanup as the list. I destroy the previous extra button and set the field to null before building anything. The null matters because Destroy takes effect only later in the frame, and a leftover reference would otherwise still look usable if no new button were created. When no picture is assigned, the field stays null and no extra clone is made, so a popup with an unchanged setup shows exactly the backgrounds it is given.

Highlighting becomes one method, ShowSelectedFrame, which derives everything from SelectedSprite. It hides the frame of every background, sets the extra button's frame according to whether the selection is negative, and then shows the chosen background's frame if there is one. Initialize calls it in place of merely hiding all frames, because right after the reset the extra button is the current choice and should look like it. OnButtonClick calls it after storing the index, which covers clicks and received selections alike.

Take three sprites and a click on the second one. SelectedSprite goes from -1 to 1 and the event carries 1, both now and afterwards. To get back, the present code offers only indices 0, 1 and 2: index 1 returns early and the other two pick another background. With a picture assigned, a click on the extra button calls OnButtonClick(-1, true). That differs from 1, so SelectedSprite becomes -1, the frame at index 1 is hidden, the extra frame is shown and the event carries -1. Clicking it again stops at the early return.

For a selection that comes from elsewhere, suppose the current value is 2 and SetNewSpriteWithoutNotify receives -1. The present lines clear all frames and highlight nothing. The new ones also clear the backgrounds, but light the extra button if it exists, still without an event. An index beyond the list, say 5 with three sprites, continues to fail on the list access after the frames are cleared. I keep that direct access on purpose, since hiding a mismatch between the sender's sprites and ours is a separate decision.

The one consequence outside this component is that OnSpriteChanged can now deliver -1. The subview subscribes OnBackgroundImageChanged to it, and that handler has so far received only non-negative indices from clicks. It probably copes, given that the same value travels through BackgroundSpriteIndex, but it has to be checked before anyone assigns the picture. Because the button is absent until then, no existing setup sends the new value. I state the -1 in the event's summary so that a subscriber learns of it there.

A test should build the popup with a template that has an Image, a Button and a "Frame" child, and check that with a picture the extra clone precedes the backgrounds and is highlighted after Initialize. It should then pick a background, pick the extra button, and expect the event values in that order with a single lit frame each time. Further cases are a received -1 raising no event, a second Initialize leaving only one live extra button once the frame has ended, and no picture producing only the background buttons with indices that still start at 0.

@@ -1,8 +1,10 @@
 /*
  * Builds one selectable button per background sprite from a template button and tracks the chosen
  * index, with -1 meaning none. Initialize destroys the buttons from an earlier call, resets the
- * selection, clones the template under the template's own parent and hides every "Frame"
- * highlight. Clicking a button selects it, shows its frame and raises OnSpriteChanged.
+ * selection, clones the template under the template's own parent and leaves only the "Frame"
+ * highlight of the current selection visible. If a no-background picture is assigned, one more
+ * button comes before the others; it stands for -1 and is highlighted while nothing is chosen.
+ * Clicking a button selects it, shows its frame and raises OnSpriteChanged.
  * SetNewSpriteWithoutNotify applies a selection received from elsewhere with the same highlight
  * but no event. The exit button only deactivates this popup.
  */
@@ -18,14 +20,24 @@
     {
         [SerializeField] private Transform _buttonPrefab = default;
         [SerializeField] private Button _buttonExit = default;
+        /// <summary>
+        /// Picture of the extra button that removes the background. While it is not assigned, no
+        /// such button is built.
+        /// </summary>
+        [SerializeField] private Sprite _spriteNoBackground = default;
+
+        private const int NoBackground = -1;
         
-        public int SelectedSprite { get; private set; } = -1;
+        public int SelectedSprite { get; private set; } = NoBackground;
         /// <summary>
+        /// Carries the chosen index, or -1 when the user removes the background.
         /// Starts with an empty handler, so raising the event never finds it without subscribers.
         /// </summary>
         public event Action<int> OnSpriteChanged = _ => { };
         
         private List<GameObject> _instantiatedButtons = new List<GameObject>();
+        // Kept out of the list above, whose positions must match the sprite indices.
+        private GameObject _buttonNoBackground;
 
         private void Awake()
         {
@@ -40,38 +52,63 @@
             }
             _instantiatedButtons.Clear();
 
-            SelectedSprite = -1;
-
-            var counter = 0;
-            
-            foreach (var _sprite in spritesBackground)
+            if (_buttonNoBackground != null)
             {
-                var item = Instantiate(_buttonPrefab, _buttonPrefab.parent, false);
-                item.GetComponent<Image>().sprite = _sprite;
-                var button = item.GetComponent<Button>();
-                
-                // Each lambda gets its own copy of the index. Capturing counter itself would give
-                // every button the loop's final value.
-                var closureCounter = counter;
-                button.onClick.AddListener(() => OnButtonClick(closureCounter, true));
-                
-                item.gameObject.SetActive(true);
-                _instantiatedButtons.Add(item.gameObject);
-
-                counter++;
+                Destroy(_buttonNoBackground);
+                _buttonNoBackground = null;
             }
 
-            DisableAllFrames();
+            SelectedSprite = NoBackground;
+
+            // Created before the others, so that it is also the first among its siblings.
+            if (_spriteNoBackground != null)
+            {
+                _buttonNoBackground = CreateButton(_spriteNoBackground, NoBackground);
+            }
+
+            for (var i = 0; i < spritesBackground.Length; i++)
+            {
+                _instantiatedButtons.Add(CreateButton(spritesBackground[i], i));
+            }
+
+            ShowSelectedFrame();
         }
 
-        private void DisableAllFrames()
+        private GameObject CreateButton(Sprite sprite, int index)
         {
-            foreach (var frame in _instantiatedButtons)
+            var item = Instantiate(_buttonPrefab, _buttonPrefab.parent, false);
+            item.GetComponent<Image>().sprite = sprite;
+
+            // The lambda captures this call's own parameter, so every button keeps its own index.
+            item.GetComponent<Button>().onClick.AddListener(() => OnButtonClick(index, true));
+
+            item.gameObject.SetActive(true);
+            return item.gameObject;
+        }
+
+        private void ShowSelectedFrame()
+        {
+            foreach (var button in _instantiatedButtons)
             {
-                // Each button clone must have a child named "Frame" with an Image; its enabled
-                // state is the selection highlight.
-                frame.transform.Find("Frame").GetComponent<Image>().enabled = false;
+                SetFrame(button, false);
             }
+
+            if (_buttonNoBackground != null)
+            {
+                SetFrame(_buttonNoBackground, SelectedSprite < 0);
+            }
+
+            if (SelectedSprite >= 0)
+            {
+                SetFrame(_instantiatedButtons[SelectedSprite], true);
+            }
+        }
+
+        private static void SetFrame(GameObject button, bool visible)
+        {
+            // Each button clone must have a child named "Frame" with an Image; its enabled
+            // state is the selection highlight.
+            button.transform.Find("Frame").GetComponent<Image>().enabled = visible;
         }
 
         private void OnButtonClick(int index, bool notify)
@@ -83,14 +120,7 @@
 
             SelectedSprite = index;
             
-            DisableAllFrames();
-
-            // After all frames are cleared, only the chosen button is highlighted. An index of -1
-            // leaves none highlighted.
-            if (index >= 0)
-            {
-                _instantiatedButtons[index].transform.Find("Frame").GetComponent<Image>().enabled = true;
-            }
+            ShowSelectedFrame();
 
             if (notify)
             {
